Once the launch pad is open, its gauge bounces between empty and full for as long as the player cares to wait. Waiting costs nothing, so there is no pressure to commit to a tap. Make it possible to limit, per launcher, how many full gauge cycles an open pad allows. When they are used up, the player should take off without a tap, at the strength the gauge then shows. Other code should be able to ask how many more times the gauge will reach full. Launchers that set no limit must behave as they do today.

The gauge code reverses direction at both ends. Above 1 the value is clamped to 1 and the fill direction becomes -1; below 0 the gauge sound plays, the value is clamped to 0 and the direction becomes 1. Nothing in those branches remembers how often this has happened, and neither branch leads to a launch. The only take-off sits in the tap handling, under the check that the pad is pressed and not yet released. So a pad that is open and never tapped simply keeps cycling.

That makes the timing game softer than it needs to be. A player can watch any number of passes and pick a comfortable one. A limit belongs in the launcher because the launcher alone knows when the gauge turns round. A caller could only estimate it by polling GetValue or listening to PadValueChange.

I express the limit in gauge cycles rather than in seconds. The gauge's pace depends on GaugeSpeed, so a limit in seconds would mean a different number of chances whenever the speed changed, and it could expire halfway up a rise. Counting cycles gives a whole number of chances at the top and an ending at a natural point, when the gauge comes back to empty.

The option is a public integer beside GaugeSpeed, called MaxGaugeCycles, with a default of 0 meaning no limit. Negative values mean the same, since the check asks for a value above 0. The player set-up in the program assigns only GaugeSpeed, at 1.5, so that launcher keeps waiting for a tap until somebody chooses a limit.

The obvious way to count is at the bottom, where the sound restarts, but that is wrong in two cases. The value starts at -1 so that the first gauge frame falls into the bottom branch and starts the sound, and this is not a completed cycle. Also, Cancel puts the value back to 0 without touching the fill direction beside it, so a pad cancelled during the fall can reopen by dipping below 0 straight away. Counting bottoms would charge the player for a cycle in both cases.

So I count peaks instead. Each time the value passes 1 the count goes up by one, and the pad is out of cycles when the value drops below 0 with at least MaxGaugeCycles peaks behind it. The opening frame has no peak behind it, and neither does a reopened pad once Cancel clears the count. I prefer this to resetting the direction in Cancel, because that reset would alter when the gauge sound starts after a cancel, which has nothing to do with the limit.

Take GaugeSpeed 1.5 and frames of 0.1 s, so each frame moves the value by 0.15. The first frame goes from -1 to -0.85 and is clamped to 0. Seven more frames bring it to about 1.05, clamped to 1 on frame 8, and another seven bring it to about -0.05 on frame 15. Under the present lines, frame 15 plays the sound, sets the value to 0 and starts a new rise, and the same happens at every later return. With a limit of 1, frame 15 finds one peak counted, sets the value to 0 and takes off with 0. With a limit of 2, frame 15 behaves as it does now, and the take-off comes on frame 29.

For the cancelled case, suppose the pad is cancelled while the value is falling and then reopened with a limit of 1. With the direction still at -1, the first frame takes the value from 0 to -0.15 and into the bottom branch. The peak count is 0 after the cancel, so no launch follows: the sound plays, the direction turns to 1 and the player gets the whole cycle. Counting bottoms would have thrown the player off the pad on that first frame.

The forced take-off must do exactly what a tapped one does: play the effect, stop and release the gauge sound, hand the value to OnPadTakeOff, schedule the destruction after 1.3 s and mark the launcher released. Copying that sequence into the gauge code would invite the two to drift apart, so I move it into one private method and call it from both places. The order of the steps stays as it is, so a tap launches just as before.

The strength is whatever the gauge shows at that moment, which is 0. I considered a separate setting for it, but the gauge would then show one thing and the launch would do another. Zero is also a value a well or badly timed tap can already send, because the bottom branch clamps to it, so OnPadTakeOff probably needs no special handling. It makes a missed limit the weakest launch, which is the pressure I want.

Order within the frame matters a little. The gauges are told the new value through PadValueChange before the take-off, so they settle on 0 rather than staying at the last falling value. The gauge sound is not restarted on that frame, because the take-off would cut it off at once. If the sound from the previous cycle is still playing, the take-off stops it, as it does for a tap.

A limited pad also needs a way for the interface to warn the player. A method beside GetValue reports how many more times the gauge will reach full, or -1 when there is no limit. It drops at the peak, since that is when a chance at the top has gone, and it reads 0 during the last fall. It never goes below 0, even if the limit is lowered while the pad is open; in that case the pad launches the next time the gauge reaches empty.

A launcher with no STARTJUMP upgrade should not notice any of this: the comment in the tap handling says that m_pressed makes the take-off follow on the same click, so the gauge has no time to run out. One thing still to check before a limit is switched on is whether Advance keeps being called while a menu covers the pad. If it does, with time still running, the cycles would go on being used up behind the menu.

A test should drive Advance with a fixed frame time and pin down a few things. With a limit of 0 there is no take-off however many returns to empty occur. With a limit of 2 there is exactly one, on the second return after a peak, with value 0 and a last gauge value of 0. Cancelling during a fall gives back the full number of cycles. The remaining count reads 2, 1 and 0 as the peaks pass, and a tap in mid-cycle still launches with the current value and prevents a second, forced launch.

@@ -3,7 +3,8 @@
  * first tap either opens the pad at once, when the STARTJUMP upgrade level is 0, or starts the
  * player's charge coroutine and opens the pad when that ends. While the pad is open, m_value
  * bounces between 0 and 1 and is pushed to the gauges through PadValueChange. A tap while open
- * launches the player with the current value and destroys the launcher.
+ * launches the player with the current value and destroys the launcher. When MaxGaugeCycles is
+ * above 0, a pad left open for that many full gauge cycles launches the player by itself.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,13 @@
 public class PadLauncher : MonoBehaviour
 {
     public float GaugeSpeed;
+
+    /// <summary>
+    /// Number of full gauge cycles (up to 1 and back to 0) an open pad allows before it launches the
+    /// player by itself. 0 or less sets no limit, so the pad waits for a tap.
+    /// </summary>
+    public int MaxGaugeCycles = 0;
+
     public PadElements PadElements;
 
     public PadElements.OnPadValueChange PadValueChange;
@@ -24,6 +32,12 @@
     /// </summary>
     private float m_value = -1.0f;
     private float m_fillDirection = 1;
+
+    /// <summary>
+    /// How many times the gauge has reached 1 since the pad opened. Compared with MaxGaugeCycles
+    /// each time the gauge comes back to 0.
+    /// </summary>
+    private int m_gaugePeaks = 0;
 
     private bool m_pressed = false;
     private bool m_released = false;
@@ -55,18 +69,7 @@
 
             if(m_pressed && !m_released) // Launch was open, so release and take off!
             {
-                FXsUtilities.Play(m_player.TakeOffFX);
-                if (m_gaugeSound.isValid())
-                {
-                    m_gaugeSound.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-                    m_gaugeSound.release();
-                }
-                m_player.OnPadTakeOff(m_value);
-
-                // The 1.3 s delay keeps the launcher alive briefly after take-off; m_released then
-                // blocks any further launch.
-                Destroy(gameObject, 1.3f);
-                m_released = true;
+                TakeOff();
             }
 
             // Skips the check when a charge coroutine is already stored, so extra taps during the
@@ -86,20 +89,50 @@
             {
                 m_value = 1.0f;
                 m_fillDirection = -1.0f;
+                m_gaugePeaks++;
             }
             
+            // Peaks are counted rather than bounces off 0, because the value also drops below 0 on
+            // the opening frame and can do so on the first frame after a Cancel during the fall.
+            bool outOfCycles = m_value < 0.0f && MaxGaugeCycles > 0 && m_gaugePeaks >= MaxGaugeCycles;
+
             if (m_value < 0.0f)
             {
                 // The gauge sound restarts each time the value bounces off 0, so it plays once per
-                // full cycle.
-                PlayGaugeSound();
+                // full cycle. It is not restarted when the pad is about to launch by itself.
+                if (!outOfCycles)
+                    PlayGaugeSound();
                 m_value = 0.0f;
                 m_fillDirection = 1.0f;
             }
 
             if (PadValueChange != null)
                 PadValueChange(m_value);
+
+            // Comes after the gauges have been told, so they settle on the value used to launch.
+            if (outOfCycles)
+                TakeOff();
         }
+    }
+
+    /// <summary>
+    /// Launches the player with the current gauge value, after a tap or when the gauge cycles have
+    /// run out.
+    /// </summary>
+    private void TakeOff()
+    {
+        FXsUtilities.Play(m_player.TakeOffFX);
+        if (m_gaugeSound.isValid())
+        {
+            m_gaugeSound.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+            m_gaugeSound.release();
+        }
+        m_player.OnPadTakeOff(m_value);
+
+        // The 1.3 s delay keeps the launcher alive briefly after take-off; m_released then
+        // blocks any further launch.
+        Destroy(gameObject, 1.3f);
+        m_released = true;
     }
 
     private IEnumerator PressedCoroutine()
@@ -137,9 +170,23 @@
         return m_value;
     }
 
+    /// <summary>
+    /// How many more times the gauge will reach 1 before the pad launches the player by itself, or
+    /// -1 when MaxGaugeCycles sets no limit.
+    /// </summary>
+    public int GetRemainingPeaks()
+    {
+        if (MaxGaugeCycles <= 0)
+            return -1;
+
+        return Math.Max(0, MaxGaugeCycles - m_gaugePeaks);
+    }
+
     public void Cancel()
     {
-        // Returns the launcher to its unpressed state, so the next tap starts a new charge.
+        // Returns the launcher to its unpressed state, so the next tap starts a new charge and the
+        // reopened pad allows its full number of gauge cycles again.
+        m_gaugePeaks = 0;
         m_pressed = false;
         m_value = 0.0f;
         StopCoroutine(m_pressedCoroutine);
